The fallback helper treats every exception as a reason to try the next function. Some failures, such as a cancellation, should stop the whole attempt, but today they are swallowed and a later function runs anyway. Let a caller say which exceptions justify falling back, and have any other exception reach that caller unchanged. Existing calls must keep behaving exactly as they do now.

ReturnFallbackStrategy wraps each function in a catch for plain Exception, adds what it catches to capturedExceptions and logs it as non-critical. That label is applied without anyone having decided it: the helper cannot know whether a failure concerns one way of extracting a value or means the whole operation should stop. A cancellation is the clearest case, because trying another function after it does work that nobody wants and hides the reason. The caller knows the difference but has no way to pass it in.

I want an overload that takes a Func<Exception, bool> ahead of the functions, and the existing signature forwarding to it with a predicate that is always true. The alternative is a fixed list of fatal exception types in the catch, but that would change results for current callers and would still be a guess. An optional parameter does not work well next to params, since the functions are passed positionally. The mail and meeting code pass two strategies and then apply FirstOrDefault(filter) or First(filter); a parameterless Func<T> does not convert to a Func<Exception, bool>, so such calls still bind to the existing signature. The forwarding method returns the iterator itself, so nothing runs until enumeration, as before.

For the check I prefer an exception filter on the catch over catching and rethrowing. When the predicate says no, the handler is never entered, so the exception is neither collected nor logged as non-critical, and it leaves with its own type and stack trace. Take a first function that throws OperationCanceledException and a second that returns "body", read with First(). Today the caller gets "body". With a predicate that rejects OperationCanceledException, the caller gets that exception and the second function never runs. If the first throws FormatException instead, the same predicate accepts it and the caller still gets "body".

Some edges need stating. Because the sequence is lazy, a rejected exception surfaces while the caller enumerates, and results already yielded stay valid: if the first function returns "a" and the second throws a rejected exception, First() still gives "a", while a full enumeration gives "a" and then throws. Failures accepted before a rejected one are not attached to it; they remain only as warnings in the log, which I accept in exchange for keeping the original exception type. A predicate that itself throws inside a filter counts as false, so the function's own exception propagates, which is the safer outcome. A null predicate would therefore act as one that rejects everything.

The comment at the top says a failure is always caught and collected, which stops being true for the new overload, so it needs a qualification. Tests should pin down that a rejected exception arrives as the same instance rather than in an AggregateException, that later functions are not invoked after it, that an accepted one still falls through, and that the existing signature still falls back on OperationCanceledException.

@@ -1,7 +1,9 @@
 /*
  * Runs a set of alternative functions in order, lazily, yielding the result of each one that
  * returns without throwing and logging a warning whenever a later one is tried. A failure is
- * caught and collected rather than rethrown, so it only hands control to the next function. After
+ * caught and collected rather than rethrown, so it only hands control to the next function. The
+ * exception to this is a caller that supplies a predicate: a failure the predicate rejects is not
+ * caught, and ends the sequence by propagating unchanged to whoever is enumerating it. After
  * every function has failed, the collected exceptions are thrown together in one
  * AggregateException.
  */
@@ -18,7 +20,24 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Tries each function in order, falling back to the next one on any exception.
+        /// </summary>
         public static IEnumerable<T> ReturnFallbackStrategy<T>(params Func<T>[] methods)
+        {
+            return ReturnFallbackStrategy(ex => true, methods);
+        }
+
+        /// <summary>
+        /// Tries each function in order, falling back to the next one only on exceptions that
+        /// <paramref name="canFallback"/> accepts.
+        /// </summary>
+        /// <param name="canFallback">
+        /// Returns true if the exception justifies trying the next function. Any other exception
+        /// propagates to the caller during enumeration, and the remaining functions never run.
+        /// </param>
+        /// <param name="methods">The functions to try, in order of preference.</param>
+        public static IEnumerable<T> ReturnFallbackStrategy<T>(Func<Exception, bool> canFallback, params Func<T>[] methods)
         {
             int iteration = 0;
             List<Exception> capturedExceptions = new List<Exception>();
@@ -39,7 +58,9 @@
                     });
                     Logger.Trace($"Fallback strategy method took {methodTime.TotalMilliseconds}ms to execute.");
                 }
-                catch (Exception ex)
+                // A filter rather than a rethrow, so that a rejected exception is neither collected
+                // nor logged as non-critical, and keeps its own type and stack trace.
+                catch (Exception ex) when (canFallback(ex))
                 {
                     capturedExceptions.Add(ex);
                     Logger.Warn("Non-critical exception encountered while using the fallback strategy.  Exception: " + ex.Message);
